The binary layout of a card record is spelled out twice in SCardPrototype: once as the calls in Write and again as the assignments in Read. Nothing ties the two together, so a field added, dropped or moved on one side only still compiles and silently shifts or swaps values on the other. Please make the field order of a card record something that is stated once and holds for both directions. The bytes produced and accepted must stay exactly as they are, and existing callers of Write, Read and the public fields must not need any change.

Write in SCardPrototype makes 31 calls, one per field, and Read makes 31 matching reads in the same order. The sequence carries no tags or names, so position is the only thing that says which value belongs to which field. The comment above Write already admits the consequence: a change here without the matching change in Read shifts every later field on the reading side. That is a rule the reader has to remember, and the compiler does nothing to help.

What makes it worse is the mix of types. Of the 31 fields, 24 are plain ints, and they sit in long runs, such as the eight from HpBuff to Fury at the end. A mistake inside such a run produces no type error and no exception by itself. The values simply land in the wrong place.

A concrete case shows it. Suppose someone swaps the HP and ATK lines in Write only, and a card has HP 500 and ATK 120. The stream then holds 120 followed by 500, while Read still takes HP first, so the card comes back with HP 120 and ATK 500. Everything before and after is right, which makes it hard to notice. CardData copies HP, ATK, Fury and others straight out of the record, so the wrong numbers would travel on unquestioned.

If both directions run one list, the same slip behaves differently. Swapping the HP and ATK lines there moves both the write and the read, and the card still comes back with HP 500 and ATK 120. It would of course still be a change of layout towards any peer or data using the old order, and no arrangement inside this class can prevent that. What disappears is the disagreement between the two halves of the same class.

So I want one private method, Transfer, that names every field once in order and takes a flag for the direction. Write calls it with the flag true and Read calls it with the flag false on the instance it has just built. The public signatures stay as they are, including the out parameter on Read.

For the single step I use a small set of private Move overloads, each taking the field by ref. When writing, the overload passes the value to the packet; when reading, it assigns what the packet returns. This works because every member in the list is a public field and not a property, so passing it by ref is legal. The overloads cover int, float and string, plus ECardType, ECardStarType and vectorInt.

The three nested types already have static Write and Read methods of their own, and those are what their overloads call. A ref parameter may be handed on as an out argument, so ECardType.Read and the other two can be called just as they are today. I leave what those types put on the wire entirely to them.

I considered a table of field descriptions, with a getter and a setter delegate per entry. It would also state the order once, but each entry would name the field twice, in the getter and in the setter, which brings back a small version of the same problem. Reflection over the declared fields is worse, because the declaration order would quietly become the wire format. Plain ref calls keep one line per field and still let the compiler pick the right overload by type.

Another choice is to keep both sequences and rely on a round-trip test. That helps, but only if the test gives every int a distinct value and is extended with each new field. I would rather make the mismatch impossible to write and use the test to guard the order itself.

Passing fields by ref on the write side raises the question of whether Write could now alter the record. It cannot through the int, float and string overloads: the writing branch only reads the parameter, and the assignment is in the other branch. For the nested types the same reference or value goes to their Write method as before, so nothing new happens there either.

Failures should look the same as well. Read still creates the instance first and then fills it field by field, so if the packet throws halfway, the fields before that point are set and the rest keep their defaults, as now. A null record given to Write still fails at the first field, before anything is sent, because taking a ref to v.ID needs the object.

The remark about the skill list remains true and useful, since the ints after SkillIDVec still depend on vectorInt.Read consuming exactly what vectorInt.Write produced. I keep it where it is, beside that field in the shared sequence. The file header and the summary on Write do need new wording, because they describe Read as a repeat of Write and warn about keeping the two in step.

The order itself is the one thing I must copy with care, as a slip now would affect both directions together and a round trip would not reveal it. The positions worth checking twice are the two strings after ID, Type between Rarity and HP, the two floats between CaptionBay and teamSkillID, and starType between Area and HpBuff.

A test should therefore pin two things. One is a round trip in which all 24 ints differ and none is 0, so that any int left out of the sequence shows. The other is the raw sequence: write a record with known values, then take them off the packet with direct ReadInt, ReadString and ReadFloat calls in the present order, using the nested types' own Read methods for their parts. That second check holds the layout in place independently of Transfer.

@@ -1,7 +1,7 @@
 /*
  * Defines a card prototype record and a map of such records keyed by integer, each with static
- * Write and Read methods that move the data through a Packet one field at a time. Read repeats
- * Write call for call, so the sequence of calls in Write is itself the binary layout. CardDataMap
+ * Write and Read methods that move the data through a Packet one field at a time. For a card
+ * record both run the same Transfer sequence, which is itself the binary layout. CardDataMap
  * writes a count and then key/record pairs, and hands each record to SCardPrototype for the
  * field-level work. Nested values such as the card type, star type and skill list go through their
  * own types' static Write and Read methods.
@@ -56,83 +56,75 @@
     public int Split;
     public int Fury;
     /// <summary>
-    /// Writes the fields in a fixed sequence that Read consumes in the same sequence. Adding,
-    /// removing or reordering a call here without the matching change in Read shifts every later
-    /// field on the reading side.
+    /// Writes the fields in the fixed sequence given by Transfer, which Read consumes in the same
+    /// sequence.
     /// </summary>
     public static void Write( Packet os, SCardPrototype v )
     {
-    	os.WriteInt(v.ID);
-    	os.WriteString(v.CardName);
-    	os.WriteString(v.BundleName);
-    	os.WriteInt(v.ModelID);
-    	os.WriteInt(v.Element);
-    	os.WriteInt(v.Rarity);
-    	ECardType.Write(os, v.Type);
-    	os.WriteInt(v.HP);
-    	os.WriteInt(v.ATK);
-    	os.WriteInt(v.DEF);
-    	os.WriteInt(v.Lucky);
-    	os.WriteInt(v.CaptionBay);
-    	os.WriteFloat(v.ATKDuration);
-    	os.WriteFloat(v.MovementSpeed);
-    	os.WriteInt(v.teamSkillID);
-    	vectorInt.Write(os, v.SkillIDVec);
-    	os.WriteInt(v.ClientScale);
-    	os.WriteInt(v.EvolveID);
-    	os.WriteInt(v.EvolveNum);
-    	os.WriteInt(v.EvolveMaterialID);
-    	os.WriteInt(v.EvolveMaterialNum);
-    	os.WriteInt(v.Area);
-    	ECardStarType.Write(os, v.starType);
-    	os.WriteInt(v.HpBuff);
-    	os.WriteInt(v.AtkBuff);
-    	os.WriteInt(v.Defbuff);
-    	os.WriteInt(v.primitiveID);
-    	os.WriteInt(v.IsEvent);
-    	os.WriteInt(v.DeathFinger);
-    	os.WriteInt(v.Split);
-    	os.WriteInt(v.Fury);
+    	Transfer(os, true, v);
     }
     public static void Read( Packet ins, out SCardPrototype v )
     {
     	// Builds a fresh instance, then assigns every field from the stream in Write's order, so
     	// the constructor's defaults are all overwritten.
     	v = new SCardPrototype();
-	    v.ID = ins.ReadInt();
-    	v.CardName = ins.ReadString();
-    	v.BundleName = ins.ReadString();
-    	v.ModelID = ins.ReadInt();
-    	v.Element = ins.ReadInt();
-    	v.Rarity = ins.ReadInt();
-    	ECardType.Read(ins, out v.Type);
-    	v.HP = ins.ReadInt();
-    	v.ATK = ins.ReadInt();
-    	v.DEF = ins.ReadInt();
-    	v.Lucky = ins.ReadInt();
-    	v.CaptionBay = ins.ReadInt();
-    	v.ATKDuration = ins.ReadFloat();
-    	v.MovementSpeed = ins.ReadFloat();
-    	v.teamSkillID = ins.ReadInt();
+    	Transfer(ins, false, v);
+    }
+    /// <summary>
+    /// The binary layout of a card record, stated once for both directions. Adding, removing or
+    /// reordering a call here changes the format for Write and Read alike.
+    /// </summary>
+    private static void Transfer( Packet p, bool writing, SCardPrototype v )
+    {
+    	Move(p, writing, ref v.ID);
+    	Move(p, writing, ref v.CardName);
+    	Move(p, writing, ref v.BundleName);
+    	Move(p, writing, ref v.ModelID);
+    	Move(p, writing, ref v.Element);
+    	Move(p, writing, ref v.Rarity);
+    	Move(p, writing, ref v.Type);
+    	Move(p, writing, ref v.HP);
+    	Move(p, writing, ref v.ATK);
+    	Move(p, writing, ref v.DEF);
+    	Move(p, writing, ref v.Lucky);
+    	Move(p, writing, ref v.CaptionBay);
+    	Move(p, writing, ref v.ATKDuration);
+    	Move(p, writing, ref v.MovementSpeed);
+    	Move(p, writing, ref v.teamSkillID);
     	// The skill list is read in the middle of the scalar fields, so the ints after it depend
     	// on vectorInt.Read consuming exactly what vectorInt.Write produced.
-    	vectorInt.Read(ins, out v.SkillIDVec);
-    	v.ClientScale = ins.ReadInt();
-    	v.EvolveID = ins.ReadInt();
-    	v.EvolveNum = ins.ReadInt();
-    	v.EvolveMaterialID = ins.ReadInt();
-    	v.EvolveMaterialNum = ins.ReadInt();
-    	v.Area = ins.ReadInt();
-    	ECardStarType.Read(ins, out v.starType);
-    	v.HpBuff = ins.ReadInt();
-    	v.AtkBuff = ins.ReadInt();
-    	v.Defbuff = ins.ReadInt();
-    	v.primitiveID = ins.ReadInt();
-    	v.IsEvent = ins.ReadInt();
-    	v.DeathFinger = ins.ReadInt();
-    	v.Split = ins.ReadInt();
-    	v.Fury = ins.ReadInt();
+    	Move(p, writing, ref v.SkillIDVec);
+    	Move(p, writing, ref v.ClientScale);
+    	Move(p, writing, ref v.EvolveID);
+    	Move(p, writing, ref v.EvolveNum);
+    	Move(p, writing, ref v.EvolveMaterialID);
+    	Move(p, writing, ref v.EvolveMaterialNum);
+    	Move(p, writing, ref v.Area);
+    	Move(p, writing, ref v.starType);
+    	Move(p, writing, ref v.HpBuff);
+    	Move(p, writing, ref v.AtkBuff);
+    	Move(p, writing, ref v.Defbuff);
+    	Move(p, writing, ref v.primitiveID);
+    	Move(p, writing, ref v.IsEvent);
+    	Move(p, writing, ref v.DeathFinger);
+    	Move(p, writing, ref v.Split);
+    	Move(p, writing, ref v.Fury);
     }
+
+    // Each Move passes one field to the packet when writing, or assigns it from the packet when
+    // reading. The field is never changed while writing.
+    private static void Move( Packet p, bool writing, ref int field )
+    { if (writing) p.WriteInt(field); else field = p.ReadInt(); }
+    private static void Move( Packet p, bool writing, ref float field )
+    { if (writing) p.WriteFloat(field); else field = p.ReadFloat(); }
+    private static void Move( Packet p, bool writing, ref string field )
+    { if (writing) p.WriteString(field); else field = p.ReadString(); }
+    private static void Move( Packet p, bool writing, ref ECardType field )
+    { if (writing) ECardType.Write(p, field); else ECardType.Read(p, out field); }
+    private static void Move( Packet p, bool writing, ref ECardStarType field )
+    { if (writing) ECardStarType.Write(p, field); else ECardStarType.Read(p, out field); }
+    private static void Move( Packet p, bool writing, ref vectorInt field )
+    { if (writing) vectorInt.Write(p, field); else vectorInt.Read(p, out field); }
 }
 
 public class CardDataMap : Dictionary<int,SCardPrototype>
